Temperature logging and compensation logging can be switched on and off in the driver settings, but where those logs go cannot be configured or saved. Users need the log folder to be a saved setting, with a sensible default when none has been chosen.

Today the class stores two logging flags, isTempLoggingEnabled and isTempCompLoggingEnabled, under TempLoggingEnabled and TempCompLoggingEnabled. Each is a plain bool read with bool.Parse and defaulting to false. Nothing in the Configuration subkey says where a log should be written. Whatever location the logging code uses is therefore fixed and does not survive a user preference. The Focuser code checks isTempLoggingEnabled before logging, so that code is the natural reader of a stored folder. Wiring the folder into the logging code still has to be checked and is a separate step.

I want one more string setting built exactly like thePicVersion and thePCVersion. It should get a new value-name constant next to the other temperature names. The property should create its own ProfileClass, set DeviceTypeV to "Focuser", call SubKeyCheck, and read or write a single value. I prefer this over putting the path inside one of the bool values or deriving it from the driver ID. It keeps the one-value-per-setting layout, and every other setting keeps its stored format. The default comes from Environment.GetFolderPath with SpecialFolder.MyDocuments. That needs nothing beyond the System import already present, and it gives a writable per-user location on a fresh profile. Like thePCVersion, the getter does not write the default back, so the store stays empty until someone assigns a folder.

Edge cases follow the existing string settings. Null and the empty string both count as not stored, so assigning "" makes later reads return the documents folder again. Assigning null throws NullReferenceException from value.ToString() after SubKeyCheck has run and before anything is written, the same as thePicVersion. The getter does no path validation. Whether the folder exists is left to the code that opens the log file.

For example, on a profile with nothing under TempLogFolder, the getter returns the current user's documents folder path. Today there is no such value to read at all. After assigning D:\Logs, the next read returns D:\Logs unchanged, because nothing is cached. A test should pin down three things: the documents-folder default, the round trip of a stored path, and the fallback to the default after an empty string is written. None of the existing properties or their stored names change.

@@ -52,6 +52,7 @@
         const string TEMP_COMP_ENABLED = "TempCompEnabled";
         const string TEMP_LOGGING_ENABLED = "TempLoggingEnabled";
         const string TEMP_COMP_LOGGING_ENABLED = "TempCompLoggingEnabled";
+        const string TEMP_LOG_FOLDER = "TempLogFolder";
 
         /// <summary>
         /// Makes sure the Configuration subkey exists before a value is read or written.
@@ -738,5 +739,33 @@
                 rProfile.WriteValue(DRIVER_ID, TEMP_COMP_LOGGING_ENABLED, value.ToString(), SUBKEY_CONFIGURATION);
             }
         }
+        /// <summary>
+        /// Folder for temperature and compensation logs, kept under TempLogFolder. With nothing
+        /// stored the getter returns the user's documents folder and does not write it back.
+        /// </summary>
+        public static string tempLogFolder
+        {
+            get
+            {
+                ProfileClass rProfile = new ProfileClass();
+                rProfile.DeviceTypeV = "Focuser";
+                string value;
+
+                SubKeyCheck();
+
+                value = rProfile.GetValue(DRIVER_ID, TEMP_LOG_FOLDER, SUBKEY_CONFIGURATION);
+
+                if ((value != null) && (value != ""))
+                    return value;
+                return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+            set
+            {
+                ProfileClass rProfile = new ProfileClass();
+                rProfile.DeviceTypeV = "Focuser";
+                SubKeyCheck();
+                rProfile.WriteValue(DRIVER_ID, TEMP_LOG_FOLDER, value.ToString(), SUBKEY_CONFIGURATION);
+            }
+        }
     }
 }
